The order sync always works across every account at once. A run looks at all entries, the explanation for an unmatched charge considers debits from any account, and both the list of open debits and the date since which debits are open mix all accounts. Someone who pays the shop from one account cannot keep the others out.

Let callers limit each of these to one account, given by its ID. Charges with no debit there should be logged as having none, even if another account holds one. Existing calls without an account must behave exactly as today.

Run takes the orders and an optional log, and then hands Global.dataStorage.Entries, the whole table, to Match. There is nothing a caller can say to narrow that. When a charge finds no entry, the same whole table goes to WhyNoEntry. OpenEntries and OpenSince at least take their entries as an argument, but neither has any notion of an account. So the sync is all or nothing, and a person with a private and a shared account gets both booked in one go.

The weakness goes beyond convenience, because the explanation and the date are affected as well. WhyNoEntry collects debits by value and by date only. OpenSince derives its date from the earliest open debit, whichever account that debit is in, so an old one in an account nobody wants synced pulls the date back for everyone.

The obvious shortcut is to filter the table by account before passing it on. I do not want that, and WhyNoEntry shows why: its first filter drops rows whose RowState is Detached or Deleted, and only then reads columns. Reading AccountID on a deleted row throws in ADO.NET, so a filter put in front of that check fails as soon as the table holds a deleted row. The same trap awaits a caller who tries to narrow the argument of OpenEntries by hand. The account test therefore belongs behind the row state check, inside these methods.

That leads me to pass a predicate, inScope, down to the places that read rows. The public forms stay thin: the one without an account passes a predicate that is always true, the one with an account compares AccountID. Match is called with the predicate as its third argument; it probably already has a form that takes one and applies it after its own row state check, and that is worth confirming before I lean on it. With that there is a single path for both cases and no second copy of the booking loop.

For the public surface I choose separate overloads instead of another optional parameter on Run. An extra optional parameter keeps ordinary calls compiling, but it changes the signature, which breaks already compiled callers and any place that uses the method as a delegate. With overloads, Run(orders) and Run(orders, log) still bind to the same signature. A Guid is not nullable, so even a literal null as the second argument can only mean the log. The form that takes the predicate is private and needs all three arguments, so it does not compete with the others.

Take a charge of 19.99 dated 3 March, with the only debit of -19.99 booked on 4 March in account B. DaysToBooking is 6, so WhyNoEntry looks from 3 March up to but excluding 9 March. If matching leaves that charge without an entry, the present lines put the debit of account B into debits, and the explanation is built on it. With a run for account A, inScope rejects that row, debits is empty, and the line should come out as NoDebit. That is the right answer for account A, but it may surprise someone who remembers paying, so the summary of the new Run says so.

For the open debits, let today be 30 June. OpenDays is 60, so since is 1 May. Account A has an open debit of 20 June, account B one of 5 May. At present OpenEntries returns both and the minimum in OpenSince is 5 May. Asked for account A, OpenEntries returns only the June debit and the minimum is 20 June; the margin applied afterwards is not touched. If account A has nothing open, the count is zero and the result is null, regardless of account B.

OpenSince needs no predicate of its own. Each public form fetches its list through the matching OpenEntries, and a private form taking that list does the rest. This way the date can never disagree with the list it is meant to summarise.

One small consequence is in the documentation. The summary of OpenDays refers to OpenEntries by bare name, which becomes ambiguous once there are several overloads and can raise a compiler warning when documentation is checked. I spell out the signature there. Comments elsewhere in the program that refer to Run, OpenEntries or OpenSince by bare name would have the same problem; that still has to be checked.

Tests should pin down that a run for account A books nothing in account B, and that a charge debited only in B is logged as NoDebit for A. A deleted row in the table must not make any of the account forms throw. OpenEntries and OpenSince should be tried with the June and May debits above, with the account and without it. Finally, a run without an account over entries of two accounts should still book in both, since that is what existing callers rely on.

@@ -17,7 +17,7 @@
 	internal const int DaysToBooking = 6;
 
 	/// <summary>
-	/// How many days back <see cref="OpenEntries"/> looks for open debits.
+	/// How many days back <see cref="OpenEntries(System.Collections.Generic.IEnumerable{EntriesRow},DateTime)"/> looks for open debits.
 	/// </summary>
 	public const int OpenDays = 60;
 
@@ -35,16 +35,37 @@
 		IReadOnlyList<AmazonOrder> orders,
 		ICollection<AmazonSyncLine>? log = null)
 	{
+		return Run(orders, _ => true, log);
+	}
+
+	/// <summary>
+	/// Like <see cref="Run(IReadOnlyList{AmazonOrder},ICollection{AmazonSyncLine})"/>,
+	/// but only debits of the given account count. A charge debited from
+	/// another account is logged as having no debit.
+	/// </summary>
+	public static AutoCategorizerResult Run(
+		IReadOnlyList<AmazonOrder> orders,
+		Guid accountId,
+		ICollection<AmazonSyncLine>? log = null)
+	{
+		return Run(orders, e => e.AccountID == accountId, log);
+	}
+
+	private static AutoCategorizerResult Run(
+		IReadOnlyList<AmazonOrder> orders,
+		System.Func<EntriesRow, bool> inScope,
+		ICollection<AmazonSyncLine>? log)
+	{
 		var suggester = new ProductCategorySuggester(Global.dataStorage.Categories);
 
 		int categorized = 0;
 		int open = 0;
-		foreach (var match in Match(orders, Global.dataStorage.Entries))
+		foreach (var match in Match(orders, Global.dataStorage.Entries, inScope))
 		{
 			if (match.Entry == null)
 			{
 				if (log != null)
-					log.Add(WhyNoEntry(match.Order, match.Charge, Global.dataStorage.Entries));
+					log.Add(WhyNoEntry(match.Order, match.Charge, Global.dataStorage.Entries, inScope));
 				continue;
 			}
 			if (match.AlreadySynced)
@@ -91,13 +112,15 @@
 	private static AmazonSyncLine WhyNoEntry(
 		AmazonOrder order,
 		AmazonCharge charge,
-		System.Collections.Generic.IEnumerable<EntriesRow> entries)
+		System.Collections.Generic.IEnumerable<EntriesRow> entries,
+		System.Func<EntriesRow, bool> inScope)
 	{
 		var from = charge.Date ?? order.Date;
 		var debits = entries
 			.Where(e => e.RowState is not (System.Data.DataRowState.Detached or System.Data.DataRowState.Deleted))
 			.Where(e => !e.IsValueNull())
 			.Where(e => e.Value == -charge.Amount
+				&& inScope(e)
 				&& e.Date >= from
 				&& e.Date < from.AddDays(DaysToBooking))
 			.OrderBy(e => e.Date)
@@ -149,11 +172,30 @@
 	public static IReadOnlyList<EntriesRow> OpenEntries(
 		System.Collections.Generic.IEnumerable<EntriesRow> entries, DateTime today)
 	{
+		return OpenEntries(entries, today, _ => true);
+	}
+
+	/// <summary>
+	/// Like <see cref="OpenEntries(System.Collections.Generic.IEnumerable{EntriesRow},DateTime)"/>,
+	/// but only debits of the given account count.
+	/// </summary>
+	public static IReadOnlyList<EntriesRow> OpenEntries(
+		System.Collections.Generic.IEnumerable<EntriesRow> entries, DateTime today, Guid accountId)
+	{
+		return OpenEntries(entries, today, e => e.AccountID == accountId);
+	}
+
+	private static IReadOnlyList<EntriesRow> OpenEntries(
+		System.Collections.Generic.IEnumerable<EntriesRow> entries,
+		DateTime today,
+		System.Func<EntriesRow, bool> inScope)
+	{
 		var since = today.Date.AddDays(-OpenDays);
 		return entries
 			.Where(e => e.RowState is not (System.Data.DataRowState.Detached or System.Data.DataRowState.Deleted))
 			.Where(e => !e.IsValueNull())
 			.Where(e => e.Value < 0
+				&& inScope(e)
 				&& e.Date >= since
 				&& !IsBooked(e)
 				&& IsFromAmazon(e))
@@ -167,7 +209,21 @@
 	public static DateTime? OpenSince(
 		System.Collections.Generic.IEnumerable<EntriesRow> entries, DateTime today)
 	{
-		var open = OpenEntries(entries, today);
+		return OpenSince(OpenEntries(entries, today));
+	}
+
+	/// <summary>
+	/// Like <see cref="OpenSince(System.Collections.Generic.IEnumerable{EntriesRow},DateTime)"/>,
+	/// but only debits of the given account count.
+	/// </summary>
+	public static DateTime? OpenSince(
+		System.Collections.Generic.IEnumerable<EntriesRow> entries, DateTime today, Guid accountId)
+	{
+		return OpenSince(OpenEntries(entries, today, accountId));
+	}
+
+	private static DateTime? OpenSince(IReadOnlyList<EntriesRow> open)
+	{
 		if (open.Count == 0)
 			return null;
 		var min = open.Min(e => e.Date).Date;
